The laser a pointer starts with is fixed in the client manager. Primary pointers follow the user's full-laser preference, and every other pointer starts with no laser unless a subclass forces visibility. A scene that wants a reticle on the second hand, or a fixed laser whatever the preference says, needs a new subclass.

Let whoever sets up the scene choose the starting laser in the inspector, separately for primary and secondary pointers. Existing scenes must behave as they do today, a laser state already chosen must not be overwritten, and a client that forces pointers visible must never start one without a laser.

The starting laser is decided in one branch of the pointer creation code. When the shared laser state is still NotSet, the code asks whether the pointer is primary or whether IsPointerForcedVisible is true. If either holds, it reads ShowFullLaserPointer and picks FullLaser or ReticleOnly. Otherwise it writes NoLaser. Nothing about that choice can be configured on the component, whose pointer section in the inspector offers only the local prefab.

The only dedicated lever today is IsPointerForcedVisible, and it is a blunt one. It is a virtual property, so using it means writing a subclass, and it treats all pointers alike: once it returns true, secondary pointers follow the same preference as primary ones. It gives no way to say that the second hand should show just a reticle while the first follows the preference, nor to pin a laser for a scene such as a demo room where the user's preference should not matter.

Since the component already takes its pointer prefab from the inspector, two more serialized settings beside it are the natural home. One covers primary pointers and the other covers the rest, which is exactly the distinction IsPrimaryPointer already draws. Adding further virtual properties would be the other option suggested by the existing code, but that keeps the decision in code and leaves the person building the scene where they are now.

I could expose LaserVisualState directly as the field type, but it fits badly. It contains NotSet, which means that nobody has chosen yet, and picking that in the inspector would leave the pointer in the undecided state. It also has no value for following the preference, which is what primary pointers need by default. A small enum of its own, with FollowPreference, FullLaser, ReticleOnly and NoLaser, offers only choices that make sense as a starting point. The shared state keeps its existing values, so nothing new travels between clients.

The enum members get explicit numbers because Unity stores a serialized enum as its number. If someone later reorders the members or puts one in the middle, scenes that were saved earlier would otherwise quietly change meaning. A short remark on the type says so, as this is easy to break without noticing.

The defaults carry the compatibility. The primary setting starts as FollowPreference and the secondary one as NoLaser. A scene saved before these fields exist has no data for them, so Unity keeps the values from the field initialisers. ClientManager derives from this class and overrides the model creation and GetPointerBehaviour; neither signature changes, so it compiles as it is and picks up both settings by inheritance.

The forced-visible case needs a clear rule now that a pointer can be configured to have no laser. I let each pointer keep its own setting, with one exception: if the setting is NoLaser and IsPointerForcedVisible is true, the pointer follows the preference instead. With the default settings this matches the present result, because a forced secondary pointer follows the preference today. It also covers a primary pointer set to NoLaser in a client that forces visibility, where the explicit setting would otherwise defeat the subclass. A forced secondary pointer set to ReticleOnly stays ReticleOnly, since a reticle is already something to see.

Take a secondary pointer in a client that does not force visibility, with ShowFullLaserPointer true. The present condition is false for it, so it gets NoLaser. With the default secondary setting the new code selects NoLaser, the forced check does not apply, and the state is again NoLaser. If the scene sets the secondary pointer to ReticleOnly, the same pointer now starts with ReticleOnly, and the preference is not consulted at all.

Now take a primary pointer with ShowFullLaserPointer false. The present code gives ReticleOnly. The default FollowPreference setting reaches the same preference check and also gives ReticleOnly. With the primary setting at FullLaser, the result becomes FullLaser despite the preference, which is the point of the option. Turn forced visibility on and set that primary pointer to NoLaser, and the mode is replaced by FollowPreference, so it ends as ReticleOnly rather than with nothing.

The surrounding check for NotSet stays as the outer condition, so the settings only ever supply a starting value. A state that has already been picked is left alone, and changing a setting in the inspector after a pointer has its state does not alter that pointer. That seems right for something described as an initial laser; live switching would be a different feature with its own questions about who may write the shared value.

I split the decision into two small private helpers. One picks the mode for a primary or secondary pointer and applies the visibility rule; the other translates a mode into a LaserVisualState. The translation treats FollowPreference as its default case, so an unknown number in a damaged scene file falls back to the user's preference instead of failing. The class summary should mention the new role, and IsPointerForcedVisible deserves a comment, because its effect now depends on the configured mode.

A test should first pin the defaults: primary pointers with the preference on and off, secondary pointers without a laser, and secondary pointers in a subclass that forces visibility. Beyond that it should check that fixed modes ignore the preference, that NoLaser combined with forced visibility follows it for both kinds of pointer, and that a pointer whose state is no longer NotSet keeps it whatever the settings say. Creating pointers probably needs a running network session, so these may be easier as play mode tests than as plain unit tests.

@@ -9,6 +9,7 @@
     /// Should be attached to the same gameObject as the NetworkManager.
     /// Called from the Network Behavioiur objects to request initialisation.
     /// Exposes control of the engine from the client.
+    /// Also holds the settings for the laser that primary and secondary pointers start with.
     /// </summary>
     public abstract class BaseClientManager : MonoBehaviour, IClientServer
     {
@@ -22,6 +23,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The laser a pointer starts with. The numbers are saved with the scene, so do not change them.
+        /// </summary>
+        public enum InitialLaserMode
+        {
+            /// <summary>Full laser or reticle only, depending on the full-laser preference.</summary>
+            FollowPreference = 0,
+
+            /// <summary>The full laser, whatever the preference says.</summary>
+            FullLaser = 1,
+
+            /// <summary>The reticle alone, whatever the preference says.</summary>
+            ReticleOnly = 2,
+
+            /// <summary>No laser, unless a subclass forces pointers to be visible.</summary>
+            NoLaser = 3
+        }
+
         /// <summary>
         /// Initialises the root object of the downloaded model so it can be manipulated.
         /// </summary>
@@ -33,6 +53,18 @@
         /// </summary>
         [Header("Pointer")]
         [SerializeField] private GameObject localPointerPrefab;
+
+        /// <summary>
+        /// The laser primary pointers start with, while no laser state has been chosen for them.
+        /// </summary>
+        [Tooltip("Laser that primary pointers start with.")]
+        [SerializeField] private InitialLaserMode primaryPointerLaser = InitialLaserMode.FollowPreference;
+
+        /// <summary>
+        /// The laser all other pointers start with, while no laser state has been chosen for them.
+        /// </summary>
+        [Tooltip("Laser that all other pointers start with.")]
+        [SerializeField] private InitialLaserMode secondaryPointerLaser = InitialLaserMode.NoLaser;
 
         #region IClientServer
 
@@ -139,6 +171,10 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// When a subclass returns true, no pointer starts without a laser: a pointer configured
+        /// with NoLaser follows the full-laser preference instead.
+        /// </summary>
         protected virtual bool IsPointerForcedVisible { get { return false; } }
 
         protected virtual IPointerBehaviour CreatePointerBehaviour(NetworkBehaviour owner)
@@ -154,20 +190,44 @@
             // chosen is not overwritten.
             if (pointerNetworkBehaviour.CurrentLaserVisualState.Value == LaserVisualState.NotSet)
             {
-                // Primary pointers, or all pointers when a subclass forces visibility, follow the
-                // full-laser preference; other pointers show no laser.
-                if (pointerNetworkBehaviour.IsPrimaryPointer.Value || IsPointerForcedVisible)
-                {
-                    pointerNetworkBehaviour.CurrentLaserVisualState.Value = 
-                        XR.External.PreferenceManager.Instance.ShowFullLaserPointer ? LaserVisualState.FullLaser : LaserVisualState.ReticleOnly;
-                }
-                else
-                {
-                    pointerNetworkBehaviour.CurrentLaserVisualState.Value = LaserVisualState.NoLaser;
-                }    
+                // Primary and secondary pointers each have their own setting for the first state.
+                InitialLaserMode laserMode = GetInitialLaserMode(pointerNetworkBehaviour.IsPrimaryPointer.Value);
+                pointerNetworkBehaviour.CurrentLaserVisualState.Value = GetLaserVisualState(laserMode);
             }
 
             return pointerBehaviour;
+        }
+
+        /// <summary>
+        /// Picks the configured mode for a pointer, respecting forced visibility.
+        /// </summary>
+        private InitialLaserMode GetInitialLaserMode(bool isPrimaryPointer)
+        {
+            InitialLaserMode mode = isPrimaryPointer ? primaryPointerLaser : secondaryPointerLaser;
+            // A pointer that is forced visible has to show something.
+            if (mode == InitialLaserMode.NoLaser && IsPointerForcedVisible)
+                return InitialLaserMode.FollowPreference;
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Translates a configured mode into the laser state of the pointer.
+        /// </summary>
+        private static LaserVisualState GetLaserVisualState(InitialLaserMode mode)
+        {
+            switch (mode)
+            {
+                case InitialLaserMode.FullLaser:
+                    return LaserVisualState.FullLaser;
+                case InitialLaserMode.ReticleOnly:
+                    return LaserVisualState.ReticleOnly;
+                case InitialLaserMode.NoLaser:
+                    return LaserVisualState.NoLaser;
+                default:
+                    // FollowPreference
+                    return XR.External.PreferenceManager.Instance.ShowFullLaserPointer ? LaserVisualState.FullLaser : LaserVisualState.ReticleOnly;
+            }
         }
 
         /// <summary>
